When the duplicate check finds step Guids that occur more than once, it only lists the bare Guids. Whoever has to clean up must then search every post by hand, and cannot tell a repeat inside one post from a Guid shared between posts. The check should also say, in a file of its own, under which posts and at which step numbers each such Guid sits, and the message should sum up how many are of each sort. DuplicatedGuids.txt must keep its present content. A post without a step list should be passed over, not stop the check.

CheckDuplicatedGuids walks the post list, looks up the step list of each post and feeds every step Guid through two sorted string lists. qList remembers what has been seen, and sList receives a Guid the second time it turns up. At the end sList is saved as DuplicatedGuids.txt beside the executable, and a message appears if it holds anything. The whole thing runs only when the application is started from the IDE, so its reader is a developer who is about to correct the step data.

That reader gets too little. At the moment a duplicate is recognised, the code knows the post Id in k and the step's index in ffor, but it stores only the string s. When the file is written, the location is gone. The earlier occurrence is lost even sooner, because qList never holds more than the Guid itself. The cause is therefore what the walk chooses to remember, and not anything about how duplicates are recognised.

The missing distinction matters as much as the missing location. The loop does not care whether the second sighting is in the same post or a later one, so a step entered twice under one post and a Guid reused between two posts look identical in the output. Those probably call for different corrections: removing a repeated step in the first case, and giving one step a new Guid in the second. I also notice that the opening comment speaks of Guids under more than one post, which is narrower than what the loop reports, so I correct that wording too.

My approach is to separate the walk from the comparison. CollectStepPlaces goes through the posts once and returns one TStepPlace per step, holding the Guid, the post Id and the step number counted from 1. The comparison then runs over that flat list with the same two string lists and the same Find and Add calls, in the same order as before. sList ends up with the same content for any data that the check gets through today, and DuplicatedGuids.txt is saved from it as now.

The obvious alternative is a dictionary keyed on the Guid, which would gather places in a single pass. I decide against it because it brings its own idea of equality. The string lists compare in whatever way TStringList does, which probably ignores case, and a dictionary with a different comparer could disagree with DuplicatedGuids.txt about what counts as a duplicate. Two reports from one run that contradict each other would be worse than one thin report.

So SaveDuplicatedPlaces reuses the finished sList. Once no more Guids are added, the index that Find returns for a Guid is stable, and it can serve directly as the number of that Guid's group. The method makes one empty group per entry in sList and passes over all the places a second time, dropping each into the group that Find points to. Doing this during the first pass would be wrong, because inserting into a sorted list shifts the indexes of the entries after it. I state that condition in the method's comment, since it is the one thing a later change could easily break.

An example shows the difference. Say post P1 has steps with Guids A and B, post P2 has A, and post P3 has C, D and C. The present lines put A in sList when P2 is read and C when the third step of P3 is read, so the file holds two lines, A and C, and says nothing about P1, P2 or P3. The message names the file and adds the wording chosen by PostsAreInserted.

With the new lines DuplicatedGuids.txt still holds A and C. The new file has the heading "A (under several posts)" followed by post P1, step 1 and post P2, step 1, and then "C (within one post)" followed by post P3, step 1 and post P3, step 3. The message keeps its text and gains a second line saying 1 within one post and 1 under several posts, with the name of the file to open.

I keep the details in a separate file and leave the existing one alone. A plain list with one Guid per line is easy to compare between runs or feed into a search, and someone may already do so. The message grows only at its end, so the known text, including the choice made by PostsAreInserted, reads as it does now.

There is one gap in the walk that I have to settle while moving it. The present loop calls ModelCount on SrcMd straight away, so if the lookup yields null for a post, the check ends in an exception and neither file nor message appears. A post can probably lack a step list, for instance before its first step has been attached. Such a post has no Guids to compare, so CollectStepPlaces passes over it and goes on to the next. That is a deliberate change: data that stops the check today gives a report afterwards.

A Guid that occurs three or more times needs no special treatment. The inner Find on sList still keeps it to a single entry there, and its group simply collects every place. With A at three steps, the first file has one A and the new one has one heading with three places below it. It counts as within one post only if every place carries the same post Id, so two in P1 and one in P2 gives under several posts.

A post that stands twice in the post list is a more curious case. The lookup goes by Id, so both visits probably reach the same step list, and every step in it then appears to duplicate itself. The present output would just list all those Guids. The new file shows the same post with the same step number twice for each of them, which points at the repeated post and not at the steps. I do not filter this out, because it would change what DuplicatedGuids.txt contains.

When nothing is duplicated, the present code still writes its file, leaving it empty, and shows no message. I follow the same rule for the new file, so that places from an earlier run do not linger beside an empty list and mislead someone. The comment about the empty file has to speak of both files for that reason. The summary text is built in that case too but is never shown, since the message still depends on sList.Count. Nothing changes for Step.VersNr either, which takes its prefix from GetAuditVersionNr.

A test should pin down the P1, P2 and P3 data above, with the exact content of both files and the two counts in the message. It should add a Guid found three times across two posts, a post with no step list placed before one that holds a duplicate, and a run without duplicates that follows one with them, where both files must end up empty. Since the check sits behind the IDE question, such a test probably has to be run from there. The group index also rests on Find counting from 0, as string lists normally do, and the first of these cases would reveal it at once if that did not hold.

@@ -1,5 +1,6 @@
 /*
- * Keeps the audit step models in order. It reports step Guids that occur under more than one post,
+ * Keeps the audit step models in order. It reports step Guids that occur more than once, together
+ * with the posts and step numbers where they occur,
  * attaches a step to its post with "when" entries, and adds posts to a post list. session.CurrPost
  * controls the mode: "all" stores steps under each post's audit-step-list. Any other value
  * collects steps in TestMd2 and gives new posts a template-audit-step-list instead. The duplicate
@@ -9,6 +10,7 @@
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AuditBasicUnit;
 using MvAuditStepModelsUnit;
@@ -24,6 +26,19 @@
         /// </summary>
         internal static ModelNode TestMd2;
         internal static ModelNode TestMd;
+
+        private const string DuplicatedGuidPlacesFile = "DuplicatedGuidPlaces.txt";
+
+        /// <summary>
+        /// Where a step Guid occurs. StepNr is the step's number in the step list of the post,
+        /// counted from 1.
+        /// </summary>
+        private sealed class TStepPlace
+        {
+            internal string Guid;
+            internal string PostId;
+            internal int StepNr;
+        }
 
         /// <summary>
         /// The used units' class constructors are run first so that their static state exists
@@ -60,54 +75,99 @@
         /// Both string lists are sorted, so Find is a binary search. qList holds each Guid seen at
         /// least once, and sList holds each Guid seen more than once, stored a single time. For
         /// example, Guids A, B, A, A give qList {A, B} and sList {A}. PostsAreInserted only chooses
-        /// the wording of the message.
+        /// the wording of the message. The places of the Guids in sList are written to a file of
+        /// their own, and the message ends with a summary of them.
         /// </summary>
         internal static void CheckDuplicatedGuids(
             ref AuditSession session,
             bool PostsAreInserted)
         {
-            int qsBuffer;
-            int i;
             Elrevia.Vcl.TStringList qList;
-            ModelNode SrcMd, PostListMd;
-            string k;
             int ix = default;
             if (TIdeQuestions.AppIsExecutedFromIde(TIdeQuestions.MetaTIdeQuestions.Instance))
             {
-                PostListMd = TAuditStepHandler.FindAuditPostList(session.AuditStorageUnit, 1);
+                List<TStepPlace> places = CollectStepPlaces(ref session);
                 qList = new Elrevia.Vcl.TStringList();
                 qList.Sorted = true;
                 string s;
                 Elrevia.Vcl.TStringList sList = new Elrevia.Vcl.TStringList();
                 sList.Sorted = true;
-                // Each post's Id from the level-1 post list is used to look up that post's step
-                // list, and every step Guid in it is checked.
-                for (i = 0, qsBuffer = PostListMd.ModelCount() - 1; i <= qsBuffer; i++)
+                foreach (TStepPlace place in places)
                 {
-                    k = PostListMd.GetModel(i).Id;
-                    SrcMd = TAuditStepHandler.FindAuditStepListModelUnderPost(session.AuditStorageUnit, k, 1);
-                    for (int ffor = 0, qboundsBuffer = SrcMd.ModelCount() - 1; ffor <= qboundsBuffer; ffor++)
+                    s = place.Guid;
+                    if (qList.Find(s, out ix))
                     {
-                        s = ((TStepMd)SrcMd.GetModel(ffor)).Guid;
-                        if (qList.Find(s, out ix))
-                        {
-                            // The sList.Find check keeps a Guid that occurs three or more times
-                            // from being listed twice; the ix value it returns is not used.
-                            if (!sList.Find(s, out ix)) sList.Add(s);
-                        }
-                        else
-                        {
-                            qList.Add(s);
-                        }
+                        // The sList.Find check keeps a Guid that occurs three or more times
+                        // from being listed twice; the ix value it returns is not used here.
+                        if (!sList.Find(s, out ix)) sList.Add(s);
+                    }
+                    else
+                    {
+                        qList.Add(s);
                     }
                 }
-                // The file is written next to the executable even when sList is empty, so a run
-                // with no duplicates leaves an empty file.
+                // Both files are written next to the executable even when sList is empty, so a run
+                // with no duplicates leaves two empty files.
                 sList.SaveToFile(SysUtils.ExtractFilePath(Forms.Application.ExeName) + "DuplicatedGuids.txt");
-                if( sList.Count > 0 ) Elrevia.Vcl.Units.Dialogs.ShowMessage("Duplicated guid in atgbank (DuplicatedGuids.txt, found in MvAuditStep_NO_Unit)" + StrUtils.IfThen(PostsAreInserted, ". Added norway posts", " Error in orginal template"));
+                string summary = SaveDuplicatedPlaces(places, sList);
+                if( sList.Count > 0 ) Elrevia.Vcl.Units.Dialogs.ShowMessage("Duplicated guid in atgbank (DuplicatedGuids.txt, found in MvAuditStep_NO_Unit)" + StrUtils.IfThen(PostsAreInserted, ". Added norway posts", " Error in orginal template") + "\r\n" + summary);
                 sList.Free();
                 qList.Free();
             }
+        }
+
+        /// <summary>
+        /// Returns the place of every step, in post list order. Each post's Id from the level-1
+        /// post list is used to look up that post's step list.
+        /// </summary>
+        private static List<TStepPlace> CollectStepPlaces(
+            ref AuditSession session)
+        {
+            List<TStepPlace> result = new List<TStepPlace>();
+            ModelNode PostListMd = TAuditStepHandler.FindAuditPostList(session.AuditStorageUnit, 1);
+            for (int i = 0; i < PostListMd.ModelCount(); i++)
+            {
+                string k = PostListMd.GetModel(i).Id;
+                ModelNode SrcMd = TAuditStepHandler.FindAuditStepListModelUnderPost(session.AuditStorageUnit, k, 1);
+                // A post without a step list has no Guids to compare.
+                if (SrcMd is null) continue;
+                for (int ffor = 0; ffor < SrcMd.ModelCount(); ffor++)
+                {
+                    string s = ((TStepMd)SrcMd.GetModel(ffor)).Guid;
+                    result.Add(new TStepPlace { Guid = s, PostId = k, StepNr = ffor + 1 });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each Guid in DuplicatedGuids with all its places, and returns the summary for the
+        /// message. DuplicatedGuids must be sorted and complete, because the index from Find is
+        /// also the index of the Guid's group.
+        /// </summary>
+        private static string SaveDuplicatedPlaces(
+            List<TStepPlace> Places,
+            Elrevia.Vcl.TStringList DuplicatedGuids)
+        {
+            int ix = default;
+            int onePostCount = 0;
+            List<List<TStepPlace>> groups = new List<List<TStepPlace>>();
+            for (int i = 0; i < DuplicatedGuids.Count; i++) groups.Add(new List<TStepPlace>());
+            foreach (TStepPlace place in Places)
+            {
+                if (DuplicatedGuids.Find(place.Guid, out ix)) groups[ix].Add(place);
+            }
+            Elrevia.Vcl.TStringList rList = new Elrevia.Vcl.TStringList();
+            foreach (List<TStepPlace> same in groups)
+            {
+                bool isOnePost = same.TrueForAll(p => Elrevia.Delphi.Units.System.WStrCmp(p.PostId, same[0].PostId) == 0);
+                if (isOnePost) onePostCount++;
+                rList.Add(same[0].Guid + StrUtils.IfThen(isOnePost, " (within one post)", " (under several posts)"));
+                foreach (TStepPlace place in same) rList.Add("    post " + place.PostId + ", step " + place.StepNr);
+            }
+            rList.SaveToFile(SysUtils.ExtractFilePath(Forms.Application.ExeName) + DuplicatedGuidPlacesFile);
+            rList.Free();
+            return onePostCount + " within one post, " + (groups.Count - onePostCount) + " under several posts. See " + DuplicatedGuidPlacesFile;
         }
 
         /// <summary>
